When Android recreates the drop-and-go activity part way through, for example after a font size change or after the app was closed in the background, the customer does not come back to the screen they left. The option screen is put on top of whatever was open, under the option title, and the screens beneath have lost their link to the activity. We want the flow to resume on the same screen, with the matching title, the same theme as before and a working Back path, so nobody has to search for their store again. A fresh start must look and behave as it does today.

The starting point is what happens when OnCreate runs with a saved state. The platform's fragment manager saves its fragments and back stack by itself and rebuilds them during base.OnCreate. Right after that, FindControls builds a new DropngoOptionFragment and replaces the content of fragment_container with it, whatever is already there. The restored screen is therefore covered before the customer sees it.

SetupActivity adds to this by writing the select_delivery_option text into the toolbar unconditionally. That is right for a first start and wrong for a restored store search. The fragments do call setToolBarTitle themselves, probably when their views are built, but the activity should not set a title that contradicts its own container in the meantime.

The third part is less obvious. FindControls hands the activity to the fragment by assigning objActvity, an ordinary field. A restored fragment is a new object created by the platform, and nothing puts that field back. DropngoOptionFragment calls objActvity.openFragment() and objActvity.setToolBarTitle(0), so a restored one would meet a null reference. Simply no longer covering the restored screen would trade a lost place for a likely crash, so the link has to be repaired in the same piece of work.

The theme is the last piece. GetIntentDataAndSetTheme reads the order type from IxtaLialication.Current.CheckoutData every time. That object is shared in memory, so after the process has been killed it is probably rebuilt, and I can't count on it still saying Collect. A customer who left a collect-themed screen could return to the default look. Remembering the choice in the activity's own saved state settles that without asking the checkout data again.

For deciding whether to show the option screen, the obvious test is whether savedInstanceState is null. I prefer to ask the fragment manager what sits in fragment_container. That tests the fact that matters: if a bundle exists but no fragment came back, the null test on the bundle would leave an empty container, whereas the container test still shows the option screen. On a first start FindFragmentById gives null, so the existing transaction runs with the same arguments and the same back stack name.

For the objActvity link I considered walking SupportFragmentManager.Fragments after base.OnCreate. That list holds only the fragments currently added, so those waiting on the back stack would be missed, and they are exactly the ones the customer reaches by pressing Back. Overriding OnAttachFragment is better, because the activity is told about every fragment as it attaches, including the ones held by restored back stack entries, and this happens before the fragment builds its view.

I keep the direct assignment in FindControls. A new fragment then has its activity even before it is attached, as it does now, and the later assignment in OnAttachFragment writes the same value again. Dropping it would change the moment at which the field becomes available, and I have no reason to take that risk.

The title needs no saved value of its own. The type of the fragment in the container already says which title belongs there, so a small mapping onto the ids that setToolBarTitle takes is enough: 1 for the store search, 2 for the store details, 0 for anything else, including an empty container. Saving the last title id would introduce a second record that could drift from the screen actually shown, for instance after a Back press.

Take a customer on the store details screen, with three back stack entries: option, search, details. Under the present lines, recreation restores those three, then FindControls adds a fourth entry holding a new option fragment, and that is what appears. Under the new lines GetShownFragment returns the restored DropngoStoreDetailsFragment, no transaction is made, the stack keeps its three entries, and setToolBarTitle receives 2.

Take a customer on the store search instead. Today SetupActivity writes the select_delivery_option text over a new option screen. With the change the container holds a DropngoSelectStoreFragment, GetTitleId gives 1, and setToolBarTitle is asked for the find-store title. On a first start the transaction is committed but has not yet run when SetupActivity executes, so GetShownFragment still returns null, the id is 0, and the option title is requested just as it is now.

For the theme, a first start with a Collect order sets isCollectTheme to true and applies Theme_Dropngo_Collect; any other order type gives false and leaves the default. OnSaveInstanceState stores that flag. If the activity comes back while the shared order type reads something else, the saved true wins and the collect theme is applied. The reverse holds too: a screen started with the default theme keeps it on recreation even if the order type has since become Collect. That is a deliberate difference from today, since a restored screen should look the way it was left.

The bundle is read before base.OnCreate, because the theme has to be set before any views are created. Reading a Bundle at that point is safe. I check ContainsKey rather than rely on a default of false, so a state that lacks the flag falls back to the checkout data instead of silently choosing the default theme.

One point still has to be checked in DropngoSelectStoreFragment, which at some point assigns objActvity a new DropngoActivity() of its own. If that happens during construction, OnAttachFragment corrects it afterwards. If it happens later, the fragment overrides the link on a fresh start as well as after a restore, and the remedy belongs in that fragment. Nothing here makes that case worse, and the activity's part of the link is correct either way.

A test should recreate the activity on each of the three screens and pin down the type of the fragment in fragment_container, the toolbar text and an unchanged back stack count. It should press Back from the restored details screen and confirm that the earlier fragments have a non-null objActvity pointing at the new instance. It should also recreate a collect-themed activity after switching the shared order type and expect the collect theme, and confirm that a plain first start still yields one back stack entry with the option title.

@@ -1,9 +1,11 @@
 /*
  * Hosts a drop-and-go flow in one fragment container, swapping between an option screen, a store
- * search screen and a store details screen while keeping the toolbar title in step. OnCreate picks
- * a theme from the shared checkout order type, then shows the option fragment. Each fragment gets
- * this activity through objActvity, and the public methods here replace the current fragment and
- * set the title. mainToolbarTitleTextView is static, so it holds whichever instance last ran
+ * search screen and a store details screen while keeping the toolbar title in step. On a first
+ * start OnCreate picks a theme from the shared checkout order type, then shows the option fragment.
+ * When Android recreates the activity, the saved theme choice and the restored fragments are kept
+ * instead. Each fragment gets this activity through objActvity, which OnAttachFragment also sets on
+ * restored fragments, and the public methods here replace the current fragment and set the title.
+ * mainToolbarTitleTextView is static, so it holds whichever instance last ran
  * FindControls.
  */
 using System;
@@ -32,6 +34,10 @@
         static Android.App.FragmentManager fragmentManager;
         TextView txtInstruction;
 
+        // Saved state key for the theme choice, so a recreated activity looks as it did before.
+        const string CollectThemeKey = "DropngoCollectTheme";
+        bool isCollectTheme;
+
         protected override int layoutResource => Resource.Layout.activity_dropngo;
 
         protected override string screenName => "DropngoActivity Screen";
@@ -41,18 +47,29 @@
             // SetTheme affects only views created after it, so the theme is chosen before
             // base.OnCreate, while FindControls and SetupActivity come after it because they look
             // up views in the activity's content.
-            GetIntentDataAndSetTheme();
+            GetIntentDataAndSetTheme(savedInstanceState);
             base.OnCreate(savedInstanceState);
             FindControls();
             InitVariables();
             SetupActivity();
         }
 
-        private void GetIntentDataAndSetTheme()
-        {
-            // Only Collect orders switch to the collect theme; every other order type keeps the
-            // default theme.
-            if (IxtaLialication.Current.CheckoutData.OrderType == EnumOrderType.Collect)
+        private void GetIntentDataAndSetTheme(Bundle savedInstanceState)
+        {
+            // A recreated activity keeps the theme it had, because the shared checkout data may
+            // have changed or been rebuilt since then.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CollectThemeKey))
+            {
+                isCollectTheme = savedInstanceState.GetBoolean(CollectThemeKey);
+            }
+            else
+            {
+                // Only Collect orders switch to the collect theme; every other order type keeps
+                // the default theme.
+                isCollectTheme = IxtaLialication.Current.CheckoutData.OrderType == EnumOrderType.Collect;
+            }
+
+            if (isCollectTheme)
             {
                 SetTheme(Resource.Style.Theme_Dropngo_Collect);
             }
@@ -62,14 +79,19 @@
         {
             mainToolbarTitleTextView = FindViewById<TextView>(Resource.Id.main_toolbar_title);
 
-            DropngoOptionFragment ddi = new DropngoOptionFragment();
-             ddi.objActvity = this;
-
-            // The first screen is also pushed on the back stack under LocalClassName.
-            SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.fragment_container, ddi)
-                .AddToBackStack(LocalClassName)
-                .Commit();
+            // A fragment already in the container was restored by base.OnCreate, and the option
+            // screen must not cover it.
+            if (GetShownFragment() == null)
+            {
+                DropngoOptionFragment ddi = new DropngoOptionFragment();
+                ddi.objActvity = this;
+
+                // The first screen is also pushed on the back stack under LocalClassName.
+                SupportFragmentManager.BeginTransaction()
+                    .Replace(Resource.Id.fragment_container, ddi)
+                    .AddToBackStack(LocalClassName)
+                    .Commit();
+            }
         }
 
         private void InitVariables()
@@ -79,7 +101,27 @@
 
         private void SetupActivity()
         {
-            mainToolbarTitleTextView.Text = Common.GetStringResource(this, Resource.String.select_delivery_option);
+            setToolBarTitle(GetTitleId(GetShownFragment()));
+        }
+
+        private AndroidX.Fragment.App.Fragment GetShownFragment()
+        {
+            // Null on a first start, also just after Commit, which runs the transaction later.
+            return SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+        }
+
+        private int GetTitleId(AndroidX.Fragment.App.Fragment fragment)
+        {
+            // The values are the ones setToolBarTitle takes.
+            if (fragment is DropngoSelectStoreFragment)
+            {
+                return 1;
+            }
+            else if (fragment is DropngoStoreDetailsFragment)
+            {
+                return 2;
+            }
+            return 0;
         }
 
 
@@ -105,6 +147,33 @@
                 mainToolbarTitleTextView.Text = Common.GetStringResource(this, Resource.String.select_delivery_option);
             }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(CollectThemeKey, isCollectTheme);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnAttachFragment(AndroidX.Fragment.App.Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+
+            // Restored fragments are new objects without objActvity. This runs for each of them,
+            // including the ones that wait on the back stack.
+            if (fragment is DropngoOptionFragment optionFragment)
+            {
+                optionFragment.objActvity = this;
+            }
+            else if (fragment is DropngoSelectStoreFragment selectStoreFragment)
+            {
+                selectStoreFragment.objActvity = this;
+            }
+            else if (fragment is DropngoStoreDetailsFragment storeDetailsFragment)
+            {
+                storeDetailsFragment.objActvity = this;
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
